The fake deferred-action scheduler in the stretch tests reruns every undisposed action each time time is elapsed. A real deferred action fires once, so a test that elapses twice sees duplicate mode changes or restores. Each scheduled action should run at most once.

`FakeScheduler` records every `Schedule` call as a (Delay, Action, Handle) entry. `Elapse` walks a snapshot of `Scheduled` and invokes every action whose handle is not `Disposed`. Entries are never removed and nothing records that an action has already run, so a second `Elapse` invokes the same actions again. The comment on `Scheduled` even states this. A real timer-backed scheduler fires once. The stretch code probably schedules restore or confirm work through this interface, and a test that elapses twice would then see that work applied twice. For example, a deferred restore calls `ApplyChange`. With the current lines, `Elapse(); Elapse();` adds two entries to `FakeDisplayApi.Applied`. With the fix it adds one. That makes any check on `api.Applied.Count` depend on how often a test happens to elapse.

I could remove entries from `Scheduled` once they run. Tests may still want to look at `Scheduled` to assert what was queued and with which `Delay`, though, so I keep the list intact. Instead I give `Handle` a `Ran` flag next to `Disposed`. `Elapse` skips entries whose handle is disposed or has already run. This matches how `Disposed` already works and leaves `Schedule` and the tuple shape unchanged.

I set `Ran` before invoking the action. An action that calls `Elapse` again, or throws, therefore never runs twice. The snapshot stays: work scheduled during an `Elapse` is not in the snapshot, so it waits for the next `Elapse` and then runs once. Disposing a handle after its action has run has no further effect, as with a real timer. A single `Elapse` behaves as today, so the current tests that elapse once get the same results. The comments on `Scheduled` and in `Elapse` currently describe the rerun behaviour and need updating to the run-once rule. A test should pin down that two consecutive `Elapse` calls run a scheduled action exactly once, and that an action scheduled from inside another action runs on the following `Elapse`.

@@ -51,7 +51,8 @@
 internal sealed class FakeScheduler : IDeferredActionScheduler
 {
     /// <summary>
-    /// Entries are never removed, so calling Elapse again reruns every action still not disposed.
+    /// Entries stay in the list so tests can inspect what was scheduled, but each action runs at
+    /// most once: Elapse skips actions that already ran or whose handle was disposed.
     /// </summary>
     public readonly List<(TimeSpan Delay, Action Action, Handle Handle)> Scheduled = new();
 
@@ -66,14 +67,21 @@
     public void Elapse()
     {
         // Iterates a snapshot so an action that schedules more work does not change the list being
-        // walked. A disposed handle skips its action.
+        // walked; that new work waits for the next Elapse. A disposed handle skips its action, and
+        // an action that already ran is not run again.
         foreach (var s in Scheduled.ToList())
-            if (!s.Handle.Disposed) s.Action();
+        {
+            if (s.Handle.Disposed || s.Handle.Ran) continue;
+            s.Handle.Ran = true;
+            s.Action();
+        }
     }
 
     internal sealed class Handle : IDisposable
     {
         public bool Disposed;
+        /// <summary>Set once Elapse has run the action, like a timer that has fired.</summary>
+        public bool Ran;
         public void Dispose() => Disposed = true;
     }
 }
